Deleting from the job list's context menu can leave the list disagreeing with the backup history. When a single backup is deleted, its row disappears even if the history reports that the delete did not succeed, so the user believes a backup is gone when it is still there. A COM failure during that delete also escapes the menu handler, although a whole-job delete tolerates it. And deleting a whole job takes out only the job's own row, leaving its backup rows behind until a refresh. Rows should go only after a successful delete, and a deleted job should take its backup rows with it.

The context menu has two delete options, and they treat the outcome of the delete differently. The whole-job branch puts the call to `_historyList.Delete` in its condition, so the row goes only when the call returns true, and it does all of this inside a `try`. The single-backup branch checks that the user agreed, calls `Delete`, throws the result away and removes the row on the next line. The list therefore claims success whatever the engine answered.

That matters because the row is the user's only evidence here. Nothing else in the branch reports a result, so a vanished row reads as a deleted backup. The comment above the condition also says that `_refreshList` stays false on this path, so no refresh follows to put the row back. If `Delete` returns false, the list stays wrong until something else rebuilds it.

The same branch has no protection against a `COMException`. Both creating `HistoryListClass` and calling `Delete` cross into COM, and in the backup branch an exception from either leaves the click handler. The whole-job branch already has a policy for this: swallow the exception and leave the list alone. I want the backup branch to follow that policy and not invent a second one.

The whole-job branch has the opposite gap. It is careful about success, but then it removes exactly one object, `_jobData`. The collection is flat: the owning page adds job objects and backup entries to the same `JobsList`, so a job's backups are separate items that nothing removes along with it. After a successful delete they sit in the collection with no job above them, and any that are expanded stay on screen.

A refresh is requested afterwards, and the page that owns the control supplies it; it probably clears and refills the collection. I still do not want to lean on that. The header says the job view is told about the delete before `refreshJobsList` is called, so there is a stretch in which the list holds orphans. Removing a job from this list should be complete in itself, with the refresh as a bonus.

For the backup branch I move the `Delete` call into the condition and wrap the block in a `try` that catches `System.Runtime.InteropServices.COMException`, the same shape as the whole-job branch. I consider showing a message on failure, but that needs new text, and the whole-job branch is silent on failure as well. Keeping the row is the honest minimum, and the two options then behave alike. I also leave `_refreshList` false there, because a successful backup delete needs nothing beyond losing its own row.

For the whole-job branch I add a small method, `RemoveJobRows`, that takes out the job's backup rows and then the job itself. The question is how to tell which rows belong to the job. `imageNode_Click` already answers it when it expands or collapses a job: a row belongs if `IsBackupList` is set and its `JobGuid` equals the job's. I move that test into `IsBackupRowOf` and use it in both places, so that what expands with a job and what is deleted with it cannot drift apart. Expanding gives the same result as before, since the comparison is the same one.

Take a list holding job A, its backups a1 and a2, then job B and its backup b1. When A is deleted successfully, the present code removes one item and leaves a1, a2, B, b1. The new loop starts at index 4 and works down: b1 has B's GUID and stays, B is not a backup row and stays, a2 and a1 are removed, and A is skipped because it is not a backup row. Then `jobsList.Remove` takes A, and the list is B, b1.

Now take the same list, a confirmed delete of a1, and `Delete` returning false. Today a1 is removed anyway and the list reads A, a2, B, b1. With the call in the condition the block is skipped and all five rows remain. If `Delete` returns true, a1 goes exactly as it does now. If it throws a `COMException`, the row stays, as it does today, but the exception no longer leaves the handler.

A few details need care. The loop has to run backwards, because removing index 1 while counting up would shift a2 into the slot just passed and skip it. It goes over `jobsList` and not the visible rows, so collapsed backups are removed too. The job comes out last, by reference, as it does now. If the user declines, `result` is not true and `Delete` is never reached in either branch.

One assumption still has to be checked against the engine: that `Delete` returns true for a successful `DeleteType_Backup` just as it does for `DeleteType_WholeJob`. It is the same method with a different delete type, so that is probably the case. If it returned false for a backup it had really deleted, the row would now linger until the next refresh, which is worth one manual try against a real history.

A test should pin four outcomes. A refused backup delete keeps the row, a successful one removes only that row, and a `COMException` from it is contained with the list untouched. A successful whole-job delete removes the job and every backup row with its GUID, hidden or shown, while another job's rows stay in order. The history object is created inside the handler, so these are probably manual checks for now, though `RemoveJobRows` touches nothing but the collection. The header comment also has to say what each kind of delete does to the list, since that is the behaviour an owner of the control relies on.

@@ -3,9 +3,11 @@
  * filter on the list view shows only entries whose FiltersFlag is set, which lets job rows hide or
  * reveal their backup-list child rows. Context-menu clicks dispatch on the chosen option to run,
  * copy, modify, toggle, export, delete, restore or search a job. Copy and modify pick a wizard
- * type from the backup type and hand it to the startWizard delegate. Whole-job deletes report
- * through updateJobView and then call refreshJobsList, so the owner must set StartWizard,
- * UpdateJobView and RefreshJobsList before those menu actions run.
+ * type from the backup type and hand it to the startWizard delegate. Rows leave the list only
+ * after the history list reports a successful delete. A whole-job delete takes the job's
+ * backup-list rows along, reports through updateJobView and then calls refreshJobsList; a
+ * single-backup delete takes out just its own row. The owner must set StartWizard, UpdateJobView
+ * and RefreshJobsList before those menu actions run.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +192,14 @@
 							try
 							{
 								IHistoryList _historyList = new HistoryListClass();
-								// The row is removed only when Delete reports success, and a
+								// The job's rows are removed only when Delete reports success. A
 								// COMException raised anywhere in this block is caught and
-								// ignored, leaving the list as it was.
+								// ignored; one raised by Delete leaves the list as it was.
 								if (result == true && _historyList != null && _historyList.Delete(App.NBEngine, _jobData.Data as JobData, NBDeleteType.DeleteType_WholeJob))
 								{
-									jobsList.Remove(_jobData);
+									// The backup-list rows are separate items of the same
+									// collection, so they have to go together with the job.
+									RemoveJobRows(_jobData);
 									_refreshList = true;
 									// The snapshot is taken from the removed object, which still
 									// carries its name and run times.
@@ -229,14 +233,20 @@
                             string strYes = this.FindResource("IDS_DELETEBACKUP_YES").ToString();
                             string strNo = this.FindResource("IDS_DELETEBACKUP_NO").ToString();
 							bool? result = UtilityFunctions.ShowTaskDialog(strHeading, strDescription, strYes, strNo, string.Empty);
-							IHistoryList _historyList = new HistoryListClass();
-							// This path removes the row without consulting Delete's return value
-							// and leaves _refreshList false, so refreshJobsList is not called for
-							// it.
-							if (result == true && _historyList != null && _jobData != null)
+							try
 							{
-								_historyList.Delete(App.NBEngine, _jobData.Data as JobData, NBDeleteType.DeleteType_Backup);
-                                jobsList.Remove(_jobData);
+								IHistoryList _historyList = new HistoryListClass();
+								// As for a whole job, the row is removed only when Delete reports
+								// success, and a COMException is caught and ignored, leaving the
+								// list as it was. _refreshList stays false, so refreshJobsList is
+								// not called for this path.
+								if (result == true && _historyList != null && _historyList.Delete(App.NBEngine, _jobData.Data as JobData, NBDeleteType.DeleteType_Backup))
+								{
+									jobsList.Remove(_jobData);
+								}
+							}
+							catch (System.Runtime.InteropServices.COMException)
+							{
 							}
 						}break;
 				}
@@ -301,6 +311,31 @@
 				NextRun = uiJobData.NextRun,
 				LastExecuted = uiJobData.LastExecuted
 			};
+		}
+
+		/// <summary>
+		/// True when row is a backup-list row of the given job row. The two are tied together only
+		/// by the job's GUID.
+		/// </summary>
+		private static bool IsBackupRowOf(UIJobData jobRow, UIJobData row)
+		{
+			return row.IsBackupList && jobRow.JobGuid == row.JobGuid;
+		}
+
+		/// <summary>
+		/// Takes a job row and all of its backup-list rows, visible or not, out of the list.
+		/// </summary>
+		private void RemoveJobRows(UIJobData jobRow)
+		{
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = jobsList.Count - 1; i >= 0; i--)
+			{
+				if (IsBackupRowOf(jobRow, jobsList[i]))
+				{
+					jobsList.RemoveAt(i);
+				}
+			}
+			jobsList.Remove(jobRow);
 		}
 
 
@@ -324,11 +359,10 @@
             UIJobData item = lvi.DataContext as UIJobData;
             if (item != null && !item.IsBackupList)
             {
-                string item_guid = item.JobGuid;
                 item.IsExpandFlag = !item.IsExpandFlag;
                 for (int i = 0; i < JobsList.Count; i++)
                 {
-                    if (JobsList[i].IsBackupList && item_guid == JobsList[i].JobGuid)
+                    if (IsBackupRowOf(item, JobsList[i]))
                     {
                         JobsList[i].FiltersFlag = !JobsList[i].FiltersFlag;
                     }
